The special setting form for a case repeats itself. The two people lists are set up by the same statements written out twice. The creator and handler values are written field by field once for the row that is sent and again for the caller's row. The error box is spelled out in two places. If one copy is changed and the other forgotten, the grid could show something other than what was saved. Each of these should be stated once. The lists, selections, saved values, message texts and the order of saving must stay exactly as they are.

The form does three small jobs, and each is written twice. On load, cbb创建人 and cbb处理人 each get a new DataView over the same 人员 table, with the same filter, sort and row state, followed by the same DisplayMember and ValueMember. On OK, 创建人ID, 创建人, 处理人ID and 处理人 are set on changes[0], and after a successful save the same four are set on dr案件. The validation failure and the save failure both open a message box with the caption "出错提示", an OK button and the error icon.

The second pair matters most. What goes to SaveEnforcement and what the caller's row shows afterwards are meant to be the same four values, yet only two matching blocks keep them so. Someone who adds a field to the copy, or changes how a name is taken from a combo, has to remember the block under the "OK" branch. If they forget, the save is right and the caller's row is wrong, and AcceptChanges then marks that wrong row as clean. Nothing would fail loudly.

So I put the four assignments into one method, SetPeople, which takes the row and the two IDs and reads the names from the combos. It is called once for changes[0] before the save and once for dr案件 after it. The code suggests another way: copy the values from changes[0] back into dr案件 after the save. That still needs four assignments in addition to the first four, so the field list would still exist twice. Merging the whole table back would touch more of the caller's data than this form is meant to change.

I keep the two IDs as parameters and do not read SelectedValue again inside SetPeople. Today they are converted once, ahead of the save, and the same numbers are used on both sides of it; that stays true. The names are read from Text at each of the two moments, as they are now. AcceptChanges stays out of the method, because it belongs only to the caller's row after a successful save. The copy must keep its modified state when it is sent, since the service probably relies on row state to know what to update.

For the lists, BindPeople takes a combo and the filter and sets DataSource, DisplayMember and ValueMember in the present order. It creates its own DataView on each call, which the comment in the load handler asks for: a single shared view would tie the two selections together. I considered passing the ID to select as well, which would save two more lines. But then dr案件.创建人ID would be read before the list is filled instead of after it. If that column can be null, the typed property probably throws, and the form would be left with an empty list where it has a filled one today. Leaving the SelectedValue lines in the load handler avoids that shift.

The error box becomes ShowError, which takes only the text. Caption, button and icon are fixed there because both uses already agree on them. BindPeople and ShowError touch no form state, so they can be static; SetPeople needs the combos and stays an instance method. All three are private, so the caller, which creates the form and sets dr案件, is not affected.

Take creator ID 7 shown as 甲 and handler ID 9 shown as 乙. Under the present lines, changes[0] gets 7, 甲, 9 and 乙, and when sResult is "OK" dr案件 gets the same four from the second block. Under the new lines both rows get 7, 甲, 9 and 乙 from the same four statements, in the same order and at the same two moments.

Now let the save return "timeout". Today the box reads "保存失败！timeout", dr案件 is not written to and DialogResult is not set. With the new lines the text handed to ShowError is the same "保存失败！timeout", and the write to dr案件 still sits only inside the "OK" branch. With no creator selected, the check still shows "请选择创建人和处理人！" and returns before any ID is converted.

A test should pin down that after a successful save the row that was sent and the caller's row agree on all four fields, and that after a failed one the caller's row keeps its old values. It should also change the selection in one combo and check that the other does not move, since that is what a careless sharing of the view would break. These checks need a stand-in for the service, so a manual pass through the form may be the practical route.

@@ -28,14 +28,10 @@
             // Both lists hold the people of the case's organ; each combo gets its own view so the
             // two selections stay independent.
             string filter = "执法机构ID = " + dr案件.执法机构ID;
-            cbb创建人.DataSource = new DataView(SysConfigInfo._sysdb.人员, filter, "姓名 ASC", DataViewRowState.CurrentRows);
-            cbb创建人.DisplayMember = "姓名";
-            cbb创建人.ValueMember = "人员ID";
+            BindPeople(cbb创建人, filter);
             cbb创建人.SelectedValue = dr案件.创建人ID;
 
-            cbb处理人.DataSource = new DataView(SysConfigInfo._sysdb.人员, filter, "姓名 ASC", DataViewRowState.CurrentRows);
-            cbb处理人.DisplayMember = "姓名";
-            cbb处理人.ValueMember = "人员ID";
+            BindPeople(cbb处理人, filter);
             cbb处理人.SelectedValue = dr案件.处理人ID;
         }
 
@@ -48,7 +44,7 @@
         {
             if (cbb创建人.SelectedValue == null || cbb处理人.SelectedValue == null)
             {
-                MessageBox.Show("请选择创建人和处理人！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("请选择创建人和处理人！");
                 return;
             }
             int 创建人ID = Convert.ToInt32(cbb创建人.SelectedValue);
@@ -58,25 +54,49 @@
             // grid row changes only once the save has succeeded.
             Enforcement.案件DataTable changes = (Enforcement.案件DataTable)dr案件.Table.Clone();
             changes.ImportRow(dr案件);
-            changes[0].创建人ID = 创建人ID;
-            changes[0].创建人 = cbb创建人.Text;
-            changes[0].处理人ID = 处理人ID;
-            changes[0].处理人 = cbb处理人.Text;
+            SetPeople(changes[0], 创建人ID, 处理人ID);
 
             string sResult = EnforceInfo._BnsEnforcement.SaveEnforcement(changes);
             if (sResult == "OK")
             {
-                dr案件.创建人ID = 创建人ID;
-                dr案件.创建人 = cbb创建人.Text;
-                dr案件.处理人ID = 处理人ID;
-                dr案件.处理人 = cbb处理人.Text;
+                SetPeople(dr案件, 创建人ID, 处理人ID);
                 dr案件.AcceptChanges();
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
-                MessageBox.Show("保存失败！" + sResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("保存失败！" + sResult);
             }
+        }
+
+        /// <summary>
+        /// Fills a combo with the people matching the filter, through a view of its own.
+        /// </summary>
+        private static void BindPeople(ComboBox combo, string filter)
+        {
+            combo.DataSource = new DataView(SysConfigInfo._sysdb.人员, filter, "姓名 ASC", DataViewRowState.CurrentRows);
+            combo.DisplayMember = "姓名";
+            combo.ValueMember = "人员ID";
+        }
+
+        /// <summary>
+        /// Writes the chosen people into a case row. Used for both the row that is sent and the
+        /// caller's row, so that the two always agree.
+        /// </summary>
+        private void SetPeople(Enforcement.案件Row row, int 创建人ID, int 处理人ID)
+        {
+            row.创建人ID = 创建人ID;
+            row.创建人 = cbb创建人.Text;
+            row.处理人ID = 处理人ID;
+            row.处理人 = cbb处理人.Text;
+        }
+
+        /// <summary>
+        /// Shows an error message to the user.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
